The bomb and pickaxe tests hard-code the character's starting stock of three bombs and 100 hp. A change to the starting values would break them for reasons unrelated to bombs or mining. They should check the bomb used and the hp lost relative to the state just before the C press. The pickaxe test should also confirm that pressing C without bombs throws none.

Today the bomb test asserts that amountBombs is 2 after one C press and that hp is 75 after the blast. Its own comments say these numbers rest on a starting stock of three and a starting hp of 100. The pickaxe test likewise asserts hp equals 90 after mining. None of these tests is about the starting values, yet each one breaks if they change. If the start were four bombs, the bomb test would read 3 against the expected 2 and fail even though C used exactly one bomb. The same happens if anything before the press, such as the frames Ready plays, already costs some hp.

I prefer to read the values just before the action and assert the difference. In the bomb test I capture amountBombs and hp after the crates and spider are placed and before C. I then require the stock to drop by exactly one and the hp to drop by exactly 25. I also assert the captured stock is positive, so the test cannot pass by accident with an empty stock, where C would mine instead. In the pickaxe test I split the chained call after Ready, capture hp there, and require a loss of exactly 10. I use var for the captured values, so the arithmetic works whatever numeric type charstats exposes.

Two comments claim the fixed starting values. I rewrite both to state the relative expectation.

The pickaxe test also has a gap. It never checks that C really took the pickaxe path. The hp loss and the vanished rock would not show a game that also threw a bomb with an empty stock and drove the count negative. I add checks that amountBombs is still 0 after the press and that no bomb(Clone) exists in the scene. Both checks make the test stricter.

For example, with a start of three bombs and 100 hp, the bomb test still expects 2 bombs and 75 hp. With a start of five bombs and 120 hp, the current lines fail, while the new lines expect 4 bombs and 95 hp.

@@ -66,14 +66,17 @@
 		enemy spider = Play.Place("spider", 0, 12).GetComponent<enemy>();
 		GameObject far = Play.Place("crate", 40, 0);
 		int tiles = GameObject.FindGameObjectsWithTag("Floor").Length;
+		var bombs = charstats.amountBombs;
+		var hp = charstats.hp;
+		Assert.True(bombs > 0);
 		play.Keys("C").Keys("1");
-		// One C uses one bomb, so the expected 2 takes the stock at the start to be three.
-		Assert.Equal(2, charstats.amountBombs);
+		// One C uses exactly one bomb from whatever stock the character starts with.
+		Assert.Equal(bombs - 1, charstats.amountBombs);
 		Assert.Equal(1, Count("bomb(Clone)"));
-		// Sixty frames let the bomb go off under the character, which is expected to lose 25 of
-		// its 100 hp.
+		// Sixty frames let the bomb go off under the character, which is expected to lose 25 hp
+		// of whatever it had before the bomb was dropped.
 		play.Keys("60");
-		Assert.Equal(75, charstats.hp);
+		Assert.Equal(hp - 25, charstats.hp);
 		Assert.False(crate);
 		Assert.False(spider);
 		Assert.True(far);
@@ -119,8 +122,12 @@
 		GameObject rock = Play.Place("rockTile", 12, 0);
 		// Bombs were emptied after Level, so C is expected to mine the rock 12 units right with
 		// the pickaxe, at a cost of 10 hp.
-		play.Keys("RightArrow").Ready().Keys("C").Keys("10");
-		Assert.Equal(90, charstats.hp);
+		play.Keys("RightArrow").Ready();
+		var hp = charstats.hp;
+		play.Keys("C").Keys("10");
+		Assert.Equal(hp - 10, charstats.hp);
+		Assert.Equal(0, charstats.amountBombs);
+		Assert.Equal(0, Count("bomb(Clone)"));
 		Assert.False(rock);
 		Assert.Empty(Engine.errors);
 	}
